Tapping the serial scan button twice in quick succession can open two scan pages on top of each other. The user then has to get past a leftover camera page, and a second scan there can replace the serial just read. Repeated taps while a scan is still being opened should have no effect. Scanning again later must keep working, including after camera access is refused or opening fails.

ScanSerial is an async void method that awaits CheckPermission and, if that gives true, builds a WizardScansionePage and pushes it onto the Detail navigation of the RootPage. The command does not await it, so control goes back to the UI as soon as the first await suspends. Nothing records that a call is under way. A second tap in that window starts an independent run, which asks for permission again and pushes its own page. The window is not tiny: it spans the permission check, any prompt, and the push itself.

The effect goes beyond an untidy back stack. Both pages receive this same view model, and the scan page writes its result to Serial. The wizard container later passes that Serial to SetAccessPoint, so a stray read on the leftover page can change the value the wizard uses. Take two taps while camera access is granted, the second arriving before the first await resumes. Today both runs get true and two pages are pushed. With a flag set before the first await, the second run sees true and returns, so one page is pushed.

I want the guard inside ScanSerial, not only on the command. Disabling the command through its can-execute state would cover bound buttons, but ScanSerial is public and a direct call would still slip through. It would also probably change how the button looks while the prompt is up, which nobody needs here. Looking at the top of the navigation stack before pushing is another option, but it would leave the duplicate permission request in place and depend on when the stack is updated. A private boolean next to _serial is enough. Taps arrive on the UI thread and the awaits should resume there, so I see no need for a lock.

The reset matters as much as the set. If permission is refused, the method skips the push and the flag must still drop, otherwise the button is dead for the life of the view model. The same holds if the cast to RootPage or PushAsync throws. A finally block covers all of these, and because I add no catch, an exception leaves the method just as it does now. The flag stays up until PushAsync completes; by then the new page should cover the button, so clearing it there does not reopen the gap. When the user comes back, a fresh tap starts a normal scan.

A test should pin down three things: two overlapping calls with access granted give one push and one permission request; a refused call followed by another call asks for permission again; and a completed scan followed by another call pushes a new page. The first needs a permission result that can be held pending, because the overlap only exists while the first call is suspended.

@@ -26,6 +26,12 @@
         /// Starts as an empty string, not null.
         /// </summary>
         string _serial = string.Empty;
+
+        /// <summary>
+        /// True from the start of a scan request until the scan page has been pushed or the
+        /// request has ended without one.
+        /// </summary>
+        bool _scanOpening;
 
         #endregion
 
@@ -92,15 +98,31 @@
         }
         /// <summary>
         /// The command calls this without awaiting; the method returns to it at the first await.
+        /// Until the running call has finished, further calls do nothing, so a repeated tap
+        /// cannot push a second scan page.
         /// </summary>
         public async void ScanSerial()
         {
-            if (await CheckPermission())
+            if (_scanOpening)
             {
-                WizardScansionePage scanPage = new WizardScansionePage(this, TipoScansioneQRCodeType.SERIALE);
-                // Application.Current.MainPage must be a RootPage here, because the scan page is
-                // pushed onto the navigation of its Detail page.
-                await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(scanPage);
+                return;
+            }
+
+            _scanOpening = true;
+            try
+            {
+                if (await CheckPermission())
+                {
+                    WizardScansionePage scanPage = new WizardScansionePage(this, TipoScansioneQRCodeType.SERIALE);
+                    // Application.Current.MainPage must be a RootPage here, because the scan page is
+                    // pushed onto the navigation of its Detail page.
+                    await ((RootPage)Application.Current.MainPage).Detail.Navigation.PushAsync(scanPage);
+                }
+            }
+            finally
+            {
+                // Also reached when access is refused or the push fails, so a later tap can retry.
+                _scanOpening = false;
             }
         }
         #endregion
